Clean up the layout code of the mission detail dialog. The arithmetic that places the mission number, the record text, the icons, the start and cancel labels and the rank circles against the base texture is written out again for each one. The screen size factor is spelled out three times. The icon alphas used at startup are repeated as literals in the fade, so tuning one without the other makes icons jump. Each of these rules should be stated once. This is purely a tidy-up: positions, colours, texts, button sizes and the animation must stay exactly as they are.

StartupNow builds the dialog by hand, child by child. For nearly every text and icon it looks the child up, enables it, and gives it a local position computed from a fraction of the base's pixelInset divided by the screen size. The only things that really differ between these stretches are the child's name and two fractions, yet each one carries the whole formula. Someone moving the record icon has to find 0.345f and 0.065f inside a long expression that looks just like its neighbours.

The size factor has the same problem. The nested conditional on gSys.Info.SizeModeLegacy, giving 2.15 for HD, 1.6 for MD and 1 otherwise, appears once for the button width, once for the button height and once more at the top of setupRatingField. A new screen size, or a changed factor, needs three matching corrections, and missing one would give buttons with the wrong proportions or rating text out of step with them.

The alphas are the part I care about most, because there the duplication can turn into a visible fault. StartupNow defines ccMain and ccOff, grey at alpha 0.5 and 0.15, and colours the three feature icons with them. opac then writes the same two colours out again for each icon as the end point of its fade. The comment above that code says the icons fade to the same targets StartupNow gave them, but nothing enforces it. If someone raises the faint alpha in StartupNow alone, the first animated frame overwrites it and the value in opac wins.

My approach is a handful of small private helpers in this class, each owning one rule. onBase turns two fractions and a z into a local position, showText and showTexture find, enable and place a child, textureColor maps a flag to the full or faint grey, and sizeFactor returns the screen scale. The setup code then reads as a list of names and fractions, which is the information a person adjusting the layout actually wants.

I considered a table of child names and offsets walked by a loop. It would be shorter still, but the results have to land in separate fields that opac uses by name, and start and cancel also need their own texts. A table would need either a lookup back into those fields or delegates to assign them, and both are harder to follow than a few direct calls. Plain helpers keep the fields and the order of setup easy to see.

The z value needs care, and it is why onBase takes it as an argument rather than working it out. The children placed in StartupNow use the base's localPosition.z plus one, while the rank circles use the base's position.z plus one. These agree only when the parent contributes nothing to z. Folding them into one would look like a harmless simplification, but it could change the draw order against the other textures. So StartupNow computes frontZ once from the local value, and the circle loop keeps passing the world value.

A concrete case for the placement: take a base 800 pixels wide and 400 high on a 1600 by 900 screen. The start label today gets x as 800 times 0.345 over 1600, which is 0.1725, and y as 400 times -0.42 over 900, about -0.187. With onBase(0.345f, -0.42f, frontZ) the same multiplications and divisions happen in the same order, so the result is the same. The fractions are copied over unchanged, including -0.3485f, which the number and the circles share as their x.

The achievement icon is one place where a branch changes shape. At present an if picks icon_achie_done or icon_achie and destroys the other child in the same breath. I turn that into two conditional expressions on data.achievementDone, one naming the child to show and one naming the child to destroy. For a finished achievement the first gives icon_achie_done and the second icon_achie; for an unfinished one they swap. Either way exactly one child survives and it is the one stored in iconAchi, as now.

The three feature icons share one position today through a chained assignment. Computing that position once as featurePos and passing it to each showTexture call keeps the sharing obvious. The flags hasAch, hasTimer and hasTrailer are set before the colours are chosen, so textureColor receives the same values that the conditionals on ccMain and ccOff read, and the flags remain available for opac.

In opac the fade start becomes one local, hidden, and the end comes from textureColor. With bias at 0.5, an icon for a feature the mission lacks goes from alpha 0 towards 0.15 and stands at 0.075, while one for a feature it has stands at 0.25. Both figures are the same before and after. The base, the current circle and the record icon always use the full colour, so they pass true. Once startup and fade draw on a single definition, the comment's claim about matching targets becomes something the code guarantees.

The text fade in opac has two branches that differ only in whether RatingPrefix is coloured too. I compute the text colour once, give it to the four texts that are always coloured, and colour the prefix only when it exists. The check has to stay, since the prefix may be absent and touching its colour would then throw. The result is the same for either case, and the list of ordinary texts appears only once, so a text added later cannot be put in one branch and forgotten in the other.

For the buttons, the products stay where they are, with 128 and 40 each multiplied by the shared factor. On HD that still gives 275.2 by 86, as the comment there says, on MD 204.8 by 64, and otherwise 128 by 40. setupRatingField takes its SMod from the same source. I keep its local name, because further lines of that method probably lean on it, and a short comment there still says what the factor is for.

Nothing changes for callers. MenuController instantiates the dialog and calls StartupNow with the mission index and its MissionInfoData, and another caller assigns flyCurve from outside; the signature and the field both stay. Every helper is private, so no new surface appears on the component. I also leave the German and English label texts as they are, since the wording is not part of the layout rules being tidied.

If I pin this down with a check, it should compare the local positions of the number, the record text, the icons, both labels and a circle against hand-computed values for one base and screen size, with the dialog at a nonzero z so that the two z rules are told apart. It should also cover both states of achievementDone, a mission with a missing feature ending at alpha 0.15, and a fade with RatingPrefix absent. Those are the spots where a careless consolidation would show, and the rest is the same arithmetic moved behind a name.

@@ -66,69 +66,49 @@
 		// Needs myBase first, since the circle positions come from its pixelInset.
 		gatherTextures(refRank);
 		//Mission Number:
-		NumField = transform.FindChild("number").guiText;
-		NumField.enabled = true;
-		NumField.transform.localPosition = new Vector3(myBase.pixelInset.width * -0.3485f / Screen.width, (myBase.pixelInset.height * 0.12f) / Screen.height, myBase.transform.localPosition.z+1);
+		// Everything placed below sits one step in front of the base.
+		float frontZ = myBase.transform.localPosition.z+1;
+		NumField = showText("number", onBase(-0.3485f, 0.12f, frontZ));
 		
 		
 		// Rating:
 		setupRatingField(refRank);
 		
-		txRecord = transform.FindChild("txRecord").guiText;
-		txRecord.enabled = true;
-		txRecord.transform.localPosition = new Vector3((myBase.pixelInset.width * 0.345f) / Screen.width, (myBase.pixelInset.height * -0.17f) / Screen.height, myBase.transform.localPosition.z+1);
+		txRecord = showText("txRecord", onBase(0.345f, -0.17f, frontZ));
 		
 		// data.time is in hundredths of a second, and zero or less means no record; for example,
 		// 12345 becomes 123.45 s and shows as "02:03:45".
 		txRecord.text = (data.time <= 0)? (gSys.Info.SysLang == "German")? "Kein Rekord":"No Record" :formatTime(data.time/100f);
 		
-		Color ccMain = new Color(0.5f,0.5f,0.5f,0.5f);
-		Color ccOff = new Color(0.5f,0.5f,0.5f,0.15f);
-		
 		hasAch = data.hasAchievement;
+		hasTimer = data.hasTimer;
+		hasTrailer = data.hasTrailer;
+		
+		// All three feature icons share one position.
+		Vector3 featurePos = onBase(-0.02f, 0.14f, frontZ);
 		// Keeps whichever achievement icon matches the done state and destroys the other one.
-		if(data.achievementDone) { iconAchi = transform.FindChild("icon_achie_done").guiTexture;
-			Destroy(transform.FindChild("icon_achie").gameObject);}
-		else { iconAchi = transform.FindChild("icon_achie").guiTexture;
-			Destroy(transform.FindChild("icon_achie_done").gameObject);}
-
-		// A feature the mission has gets half alpha; a missing feature gets a faint 0.15.
-		iconAchi.color = hasAch? ccMain : ccOff;
-		iconAchi.enabled = true;
-		
-		iconTimer = transform.FindChild("icon_timer").guiTexture;
-		iconTimer.enabled = true;
-		hasTimer = data.hasTimer;
-		iconTimer.color = hasTimer? ccMain : ccOff;
-		
-		iconTrailer = transform.FindChild("icon_trailer").guiTexture;
-		iconTrailer.enabled = true;
-		hasTrailer = data.hasTrailer;
-		iconTrailer.color = hasTrailer? ccMain : ccOff;
-		
-		// All three feature icons share one position.
-		iconTimer.transform.localPosition = iconTrailer.transform.localPosition = iconAchi.transform.localPosition = 
-				new Vector3(myBase.pixelInset.width * -0.02f / Screen.width, (myBase.pixelInset.height * 0.14f) / Screen.height, myBase.transform.localPosition.z+1);
-		
-		iconRecord = transform.FindChild("icon_record").guiTexture;
-		iconRecord.enabled = true;
-		iconRecord.transform.localPosition = new Vector3((myBase.pixelInset.width * 0.345f) / Screen.width, (myBase.pixelInset.height * 0.065f) / Screen.height, myBase.transform.localPosition.z+1);
-		
-		
-		txStart = transform.FindChild("txStart").guiText;
-		txStart.enabled = true;
+		iconAchi = showTexture(data.achievementDone? "icon_achie_done" : "icon_achie", featurePos);
+		Destroy(transform.FindChild(data.achievementDone? "icon_achie" : "icon_achie_done").gameObject);
+		iconTimer = showTexture("icon_timer", featurePos);
+		iconTrailer = showTexture("icon_trailer", featurePos);
+		
+		iconAchi.color = textureColor(hasAch);
+		iconTimer.color = textureColor(hasTimer);
+		iconTrailer.color = textureColor(hasTrailer);
+		
+		iconRecord = showTexture("icon_record", onBase(0.345f, 0.065f, frontZ));
+		
+		
+		txStart = showText("txStart", onBase(0.345f, -0.42f, frontZ));
 		txStart.text = (gSys.Info.SysLang == "German")? "STARTEN": "START";
-		txStart.transform.localPosition = new Vector3(myBase.pixelInset.width * 0.345f / Screen.width, (myBase.pixelInset.height * -0.42f) / Screen.height, myBase.transform.localPosition.z+1);
-		
-		txCancel = transform.FindChild("txCancel").guiText;
-		txCancel.enabled = true;
+		
+		txCancel = showText("txCancel", onBase(0.03f, -0.42f, frontZ));
 		txCancel.text = (gSys.Info.SysLang == "German")? "ZURUECK": "CANCEL";
-		txCancel.transform.localPosition = new Vector3(myBase.pixelInset.width * 0.03f / Screen.width, (myBase.pixelInset.height * -0.42f) / Screen.height, myBase.transform.localPosition.z+1);
 
 		// Button size in pixels is 128 by 40, scaled by the screen size; on HD that gives 275.2 by
 		// 86.
-		float SMod 	= 128f*(gSys.Info.SizeModeLegacy == ScreenSizes.HD? 2.15f:gSys.Info.SizeModeLegacy == ScreenSizes.MD? 1.6f:1f);
-		float SModY = 40f*(gSys.Info.SizeModeLegacy == ScreenSizes.HD? 2.15f:gSys.Info.SizeModeLegacy == ScreenSizes.MD? 1.6f:1f);
+		float SMod = 128f*sizeFactor();
+		float SModY = 40f*sizeFactor();
 		// Offsetting by half the size centers the rect on the texture's position.
 		Rect r = new Rect(SMod*-0.5f,SModY*-0.5f,SMod,SModY);
 
@@ -200,20 +180,16 @@
 		 bias = Mathf.Clamp01(bias);
 		// Base, circle and record icon fade to half alpha, and the feature icons fade to the same
 		// targets StartupNow gave them.
-		iconRecord.color = 
-		curCircle.color = myBase.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0f),new Color(0.5f,0.5f,0.5f,0.5f),bias);
-		iconAchi.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0f),hasAch? new Color(0.5f,0.5f,0.5f,0.5f) : new Color(0.5f,0.5f,0.5f,0.15f),bias);
-		iconTimer.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0f),hasTimer? new Color(0.5f,0.5f,0.5f,0.5f) : new Color(0.5f,0.5f,0.5f,0.15f),bias);
-		iconTrailer.color = Color.Lerp(new Color(0.5f,0.5f,0.5f,0f),hasTrailer? new Color(0.5f,0.5f,0.5f,0.5f) : new Color(0.5f,0.5f,0.5f,0.15f),bias);
+		Color hidden = new Color(0.5f,0.5f,0.5f,0f);
+		iconRecord.color = curCircle.color = myBase.color = Color.Lerp(hidden,textureColor(true),bias);
+		iconAchi.color = Color.Lerp(hidden,textureColor(hasAch),bias);
+		iconTimer.color = Color.Lerp(hidden,textureColor(hasTimer),bias);
+		iconTrailer.color = Color.Lerp(hidden,textureColor(hasTrailer),bias);
+		
+		Color textColor = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,bias);
+		txCancel.color = txStart.color = txRecord.color = NumField.color = textColor;
 		if(RatingPrefix)
-		{
-			txCancel.color = txStart.color = txRecord.color = NumField.color = RatingPrefix.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,bias);
-		}
-		else
-		{
-			txCancel.color = txStart.color = txRecord.color = 
-					  NumField.color = Color.Lerp(new Color(1f,1f,1f,0f),Color.white,bias);
-		}
+			RatingPrefix.color = textColor;
 		RatingSign.color = gReg.GetRankColor(refRank,bias);
 	}
 
@@ -225,7 +201,7 @@
 			// Expects children named circle_0 to circle_9; only circle_0 starts visible and
 			// becomes the current circle.
 			circles[i] = transform.FindChild("circle_"+i.ToString()).guiTexture;
-			circles[i].transform.localPosition = new Vector3(myBase.pixelInset.width * -0.3485f / Screen.width, (myBase.pixelInset.height * 0.185f) / Screen.height, myBase.transform.position.z+1);
+			circles[i].transform.localPosition = onBase(-0.3485f, 0.185f, myBase.transform.position.z+1);
 			if(i > 0)
 				circles[i].enabled = false;
 			
@@ -244,11 +220,47 @@
 		return (min < 10? "0"+min.ToString():min.ToString())+":"+(Mathf.Floor(sek) < 10? "0"+Mathf.FloorToInt(sek).ToString():Mathf.FloorToInt(sek).ToString())+":"+hundredths;
 	}
 
+	// Local position for a child, with x and y given as fractions of the base's size in pixels.
+	Vector3 onBase(float relX, float relY, float z)
+	{
+		return new Vector3(myBase.pixelInset.width * relX / Screen.width, (myBase.pixelInset.height * relY) / Screen.height, z);
+	}
+
+	// Enables the text on the named child and places it.
+	GUIText showText(string child, Vector3 pos)
+	{
+		GUIText field = transform.FindChild(child).guiText;
+		field.enabled = true;
+		field.transform.localPosition = pos;
+		return field;
+	}
+
+	// Enables the texture on the named child and places it.
+	GUITexture showTexture(string child, Vector3 pos)
+	{
+		GUITexture tex = transform.FindChild(child).guiTexture;
+		tex.enabled = true;
+		tex.transform.localPosition = pos;
+		return tex;
+	}
+
+	// Full textures get half alpha; the icon of a feature the mission lacks gets a faint 0.15.
+	Color textureColor(bool full)
+	{
+		return new Color(0.5f,0.5f,0.5f,full? 0.5f : 0.15f);
+	}
+
+	// Screen size factor: 2.15 on HD, 1.6 on MD, 1 otherwise.
+	float sizeFactor()
+	{
+		return gSys.Info.SizeModeLegacy == ScreenSizes.HD? 2.15f:gSys.Info.SizeModeLegacy == ScreenSizes.MD? 1.6f:1f;
+	}
+
 	private void setupRatingField(int rank)
 	{
 		bool German = (gSys.Info.SysLang=="German");
-		// Scale factor for pixel offsets and font sizes: 2.15 on HD, 1.6 on MD, 1 otherwise.
-		float SMod = gSys.Info.SizeModeLegacy == ScreenSizes.HD? 2.15f:gSys.Info.SizeModeLegacy == ScreenSizes.MD? 1.6f:1f;
+		// Scale factor for pixel offsets and font sizes.
+		float SMod = sizeFactor();
 		
 		// SMALL TEXT ONLY FOR 1 - 8 
 		if((rank < 9) && (rank > 0 ))
